UI listeners only hear about delayed shots that appear after the system has initialized. If a core entity already carries a fired shot at that moment, a listener registered for it is never told, and may later receive a removal with no matching addition. Make it possible to ask, when constructing the system, for shots already present to be announced at initialization. Existing construction must keep behaving as today.

Initialize fetches the group and attaches handlers to OnEntityAdded and OnEntityRemoved, and that is all it does. Entitas raises those events only when membership changes or a component is replaced, so attaching a handler says nothing about entities already in the group. If the core context is populated before the UI systems initialize, a shot that is already there goes unannounced. The first thing its listener hears may then be DelayedShotFiredRemoved, for a shot it never saw added.

I want the catch-up to be a choice made at construction. DelayedShotFiredAdded probably starts something visible, such as an effect or a countdown, and some screens may be right not to start it for a shot that predates them. The program constructs this system with just the two contexts, so an optional third constructor argument that defaults to false keeps that call compiling and keeps its behaviour. Replaying unconditionally would be shorter, but it would change what current listeners receive. Reusing Group_OnEntityAdded for the replay is tempting, but it expects an event's component index, and I would have to invent one. A small private method that reads the id and the shot from the entity is more honest.

Order matters in Initialize. I attach the handlers first and replay afterwards, so an entity that joins the group because of a listener's reaction is still delivered through the normal event. GetEntities hands back an array, which the group does not alter when its membership changes, so looping over it is safe even if a callback removes a shot. Such an entity would still be in the array without its component, though, so I check ContainsEntity before reading from it. One overlap remains: if a callback replaces the shot on an entity not yet reached, its listener gets the new shot from the event and again from the replay. I accept that, because the alternative order would lose changes altogether.

Take a core entity with id 7 that already has a DelayedShotFired component, and a listener registered for 7 before Initialize runs. Today Initialize produces no calls to that listener, and removing the shot later produces a lone DelayedShotFiredRemoved. With the option on, Initialize produces one DelayedShotFiredAdded carrying the present component, and the later removal pairs with it. With the option left out, the result is the same as today. A listener registered for 8 hears nothing about entity 7 in either case, since the lookup uses the entity's own id value.

The replay reaches only listeners that exist when Initialize runs; one registered later still waits for the next change, and the parameter's comment should say so. Tests should pin down the default case with zero calls, the enabled case with exactly one addition per matching listener, a shot fired after Initialize arriving once rather than twice, and a callback that removes another entity's shot during the replay without causing an exception or a stale announcement.

@@ -17,11 +17,18 @@
     {
         CoreContext coreContext;
         global::UIContext uiContext;
+        bool replayExistingShots;
 
-        public DelayedShotFiredSingleGroupEventListenerSystem(CoreContext coreContext, global::UIContext uiContext)
+        /// <param name="replayExistingShots">
+        /// When true, Initialize also announces shots that are already on core entities, as
+        /// additions, to the listeners registered by then. Listeners registered later still only
+        /// hear about the next change.
+        /// </param>
+        public DelayedShotFiredSingleGroupEventListenerSystem(CoreContext coreContext, global::UIContext uiContext, bool replayExistingShots = false)
         {
             this.coreContext = coreContext;
             this.uiContext = uiContext;
+            this.replayExistingShots = replayExistingShots;
         }
 
         /// <summary>
@@ -90,6 +97,32 @@
             }));
             group.OnEntityAdded += this.Group_OnEntityAdded;
             group.OnEntityRemoved += this.Group_OnEntityRemoved;
+
+            // Replay after subscribing, so that entities joining the group because of a listener's
+            // reaction are still delivered by the handlers.
+            if (replayExistingShots)
+            {
+                NotifyExistingShots(group);
+            }
+        }
+
+        void NotifyExistingShots(IGroup<global::CoreEntity> group)
+        {
+            foreach (var entity in group.GetEntities())
+            {
+                // An earlier listener may have caused this entity to leave the group.
+                if (!group.ContainsEntity(entity))
+                {
+                    continue;
+                }
+
+                var delayedShotFiredComponent = entity.delayedShotFired;
+                var listeners = uiContext.GetEntitiesWithDelayedShotFiredSingleGroupEventListener(entity.id.value);
+                foreach (var listener in listeners)
+                {
+                    listener.delayedShotFiredSingleGroupEventListener.listener.DelayedShotFiredAdded(delayedShotFiredComponent);
+                }
+            }
         }
 
         public void TearDown()
